Running Init on SBS swaps the client over one member at a time. While it runs, or if building a service throws, callers can reach networking from the new client next to services that are still null or belong to the previous one, and GetConfigService can return null although SBS is initialised. I want Init to take effect as a whole: every member switches together once the new client is complete, and if building it fails, SBS stays exactly as it was before the call. Existing callers must keep working unchanged, and before the first Init services remain null and last-response values empty.

The state of SBS is spread over six independent static slots: `_core`, `_configService` and four auto-properties for the services. Init fills them in sequence, and `_core` comes first. From that moment Networking and the three last-response getters answer from the new core, while Authentication, KeyValueStore, IdentityServiceIntegration and PaymentValidation still hold whatever was there before. Nothing ties the slots together, so the class has no moment at which it moves from one client to the next.

A failure makes this permanent rather than brief. Take a first Init in which the `SbsKeyValueStore` constructor throws. Under the present lines `_core` is set and Authentication is set, but KeyValueStore, IdentityServiceIntegration and PaymentValidation stay null. Networking is non-null, so SBS looks initialised. That matters because the error analytics code tests `SBS.Networking == null` to learn whether SBS is there, and in this state it gets the wrong answer. On a second Init the same exception leaves a new core and a new Authentication beside an old KeyValueStore, which is harder still to notice.

GetConfigService has its own version of the problem. It tests `_configService`, perhaps builds one, and then reads the field again to return it. If one thread finds the field filled and Init sets it to null before the return, the caller gets null although a client existed throughout. In the other direction, a thread can read the old `_core`, be overtaken by Init, and then store a config service for the old core after Init has reset the field. Every later call then gets that stale service.

ClearRequestCache also goes to the shared state more than once: it checks `_core`, clears the cache through the Networking property, which reads `_core` twice more, and then deletes the entity tags through a fourth read. If Init lands in between, the cache of one core is cleared and the tags of another are deleted. The comment promises that both are forgotten so that the next write merges with the server, and that only holds if both belong to the same client.

The common cause is that things created together are published separately, so I put them in one object. A private nested class, `Client`, holds the core and the four services, builds them in its constructor in the same order as today, and keeps the lazily created config service. SBS then has one static field, `_client`, and Init ends with a single assignment. If any constructor throws, the assignment never happens and the field keeps its earlier value.

The obvious smaller remedy is to build the services into locals and assign the statics at the end. That handles the throwing constructor, but it still leaves a row of separate assignments and does nothing for the config service. A lock around Init and every getter would close the gaps too, but each property read would then wait for a running Init, file loading included, if the lock covers the whole method. One reference that is swapped gives the same guarantee without making readers wait.

I mark `_client` volatile because authentication is started asynchronously and its result is queued to the main thread, so other threads are probably involved. A thread that sees the new reference should also see the fields its constructor filled. The getters read `_client` twice, once for the null test and once for the value. That is safe because nothing ever sets the field back to null: at worst the second read finds a newer, complete client. ClearRequestCache does need one client for two actions, so it copies the reference into a local first.

With the first example under the new lines, the exception leaves `_client` null. Networking is null, all four services are null, LastResponseBootTime is 0 and both timestamps are `DateTime.MinValue`, exactly as before the call. If a client was already in place, all of its members stay in use. In the config service example, the caller gets the service of whichever client it read, and never null. A config service built late for an old client lands in that old client's own field, so it can't leak into the new one.

Some things I leave alone on purpose. Two threads that ask the same client for its config service for the first time can still each build one, as they can today, since the lazy creation takes no lock. Exceptions still travel out of Init to the caller. A caller that keeps a service in a variable across a second Init still holds the old one. The property names and types are unchanged, and their setters were already private, so existing calls compile as they are. The Init comment gains one sentence on the new guarantee, because a caller can rely on it.

One point needs checking. Today `_core` is already set when the service constructors run, and under the new lines SBS still shows the earlier state at that time. Each constructor receives the core as its argument, so probably none of them reaches back through the static class, but I would read the four constructors to make sure before relying on it.

Tests should pin down that after Init all services and Networking are non-null, that GetConfigService returns the same instance on repeated calls, and that a second Init yields new instances of every service and of the config service. The failure case is worth a test too, if a constructor can be made to throw: every member should be the same reference before and after the failed call. The interleavings are hard to force in a test, and there I rely on the single assignment.

@@ -17,37 +17,37 @@
 	/// </summary>
 	public static class SBS
 	{
-		private static SbsCore _core;
-		private static SbsConfigService _configService;
+		private static volatile Client _client;
 
-		public static SbsAuthentication Authentication { get; private set; }
-		public static SbsKeyValueStore KeyValueStore { get; private set; }
-		public static IdentityServiceIntegration IdentityServiceIntegration { get; private set; }
-		public static ISbsPaymentValidation PaymentValidation { get; private set; }
+		public static SbsAuthentication Authentication { get { return _client == null ? null : _client.Authentication; } }
+		public static SbsKeyValueStore KeyValueStore { get { return _client == null ? null : _client.KeyValueStore; } }
+		public static IdentityServiceIntegration IdentityServiceIntegration { get { return _client == null ? null : _client.IdentityServiceIntegration; } }
+		public static ISbsPaymentValidation PaymentValidation { get { return _client == null ? null : _client.PaymentValidation; } }
 
 		public static SbsNetworking Networking
 		{
-			get { return _core == null ? null : _core.Networking as SbsNetworking; }
+			get { return _client == null ? null : _client.Core.Networking as SbsNetworking; }
 		}
 
 		public static DateTime LastResponseTimestamp
 		{
-			get { return _core == null ? DateTime.MinValue : _core.Networking.LastResponseTimestamp; }
+			get { return _client == null ? DateTime.MinValue : _client.Core.Networking.LastResponseTimestamp; }
 		}
 
 		public static DateTime LastResponseDeviceTimeUtc
 		{
-			get { return _core == null ? DateTime.MinValue : _core.Networking.LastResponseDeviceTimeUtc; }
+			get { return _client == null ? DateTime.MinValue : _client.Core.Networking.LastResponseDeviceTimeUtc; }
 		}
 
 		public static long LastResponseBootTime
 		{
-			get { return _core == null ? 0 : _core.Networking.LastResponseBootTime; }
+			get { return _client == null ? 0 : _client.Core.Networking.LastResponseBootTime; }
 		}
 
 		/// <summary>
 		/// Restores the credentials and entity tags kept under the persistent data path for this
-		/// game id; a device seen for the first time gets new credentials.
+		/// game id; a device seen for the first time gets new credentials. All members switch to the
+		/// new client together once it is complete; if Init throws, they stay as they were.
 		/// </summary>
 		public static void Init(string sbsId, bool useRequestCache, string clientVersion)
 		{
@@ -66,21 +66,12 @@
 			networking.UseRequestCache = useRequestCache;
 			Utilities.Log.Info("SBS - client " + clientVersion + " of " + sbsId + " using " + networking.BaseUrl);
 
-			_core = core;
-			_configService = null;
-			Authentication = new SbsAuthentication(core);
-			KeyValueStore = new SbsKeyValueStore(core);
-			IdentityServiceIntegration = new IdentityServiceIntegration(core);
-			PaymentValidation = new SbsPaymentValidation(core);
+			_client = new Client(core);
 		}
 
 		public static SbsConfigService GetConfigService()
 		{
-			if (_configService == null && _core != null)
-			{
-				_configService = new SbsConfigService(_core);
-			}
-			return _configService;
+			return _client == null ? null : _client.GetConfigService();
 		}
 
 		/// <summary>
@@ -89,10 +80,44 @@
 		/// </summary>
 		public static void ClearRequestCache()
 		{
-			if (_core != null)
+			Client client = _client;
+			if (client != null)
 			{
-				Networking.RequestCache.Clear();
-				_core.ETags.Delete();
+				((SbsNetworking)client.Core.Networking).RequestCache.Clear();
+				client.Core.ETags.Delete();
+			}
+		}
+
+		/// <summary>
+		/// All that one Init call creates. It is complete before it becomes reachable, and its parts
+		/// share one core.
+		/// </summary>
+		private sealed class Client
+		{
+			public readonly SbsCore Core;
+			public readonly SbsAuthentication Authentication;
+			public readonly SbsKeyValueStore KeyValueStore;
+			public readonly IdentityServiceIntegration IdentityServiceIntegration;
+			public readonly ISbsPaymentValidation PaymentValidation;
+
+			private SbsConfigService _configService;
+
+			public Client(SbsCore core)
+			{
+				Core = core;
+				Authentication = new SbsAuthentication(core);
+				KeyValueStore = new SbsKeyValueStore(core);
+				IdentityServiceIntegration = new IdentityServiceIntegration(core);
+				PaymentValidation = new SbsPaymentValidation(core);
+			}
+
+			public SbsConfigService GetConfigService()
+			{
+				if (_configService == null)
+				{
+					_configService = new SbsConfigService(Core);
+				}
+				return _configService;
 			}
 		}
 	}
